A handler that replies with a page of a longer list often needs to tell the client how many records exist in total. That is not possible everywhere today. Replies that render a page to JSON send only the markup and a status, and the JSONP and text/html envelopes have no short form for a status code or a total. A rendered page cannot be sent as JSONP or as plain HTML directly at all. Handlers should be able to send lists, as data or as rendered pages, with their total in these formats. Existing calls must keep replying as they do now.

The need shows most clearly with rendered pages. ResponseJson(Page) executes the page into a StringWriter and puts the markup into an envelope with Status = 1 and Data, and nothing else. The variant that takes an HttpContext does the same against the context it is given. JsonResponse has a RecordCount property, but neither of these helpers offers a way to fill it, so a client that receives ten rows of markup cannot learn from the same reply that the list has forty-two.

The other two formats are further behind. The two-argument ResponseJsonp and ResponseHtml set Status and Data only. A handler can get past that by building a JsonResponse itself, since both families accept one, but then the short helpers stop being useful exactly when a list is involved. For pages there is no direct form in either family, so a handler has to render the page first and pass the string on.

I want one rule: a list can travel with its total whether it is data or a rendered page. For data that means ResponseJsonp and ResponseHtml gain one form with a status code and one with a status code and a record count. The argument order is status, status code, data, count, the order ResponseJson uses for the same values, so switching a handler from one format to another is a change of method name.

For pages I put the Page argument first and the count after it. The tempting alternative is a form that takes the status first and then a Page. That would quietly capture any call which passes a page to the existing two-argument form, where the second parameter is object, and give it another meaning. With the page in front, no call that compiles now with an integer first can bind to the new forms.

I also leave the status of a rendered page at 1. The present page helpers fix it there, and the missing piece is the total. A handler that wants another status around markup can still pass the markup as data. Adding a status to the page forms would place two integers next to each other after the page, and those are easy to swap without the compiler noticing.

HTML needs a decision, because ResponseHtml already means two things: with a string it writes raw markup, and with a JsonResponse it writes the JSON envelope labelled text/html. A page is markup, so ResponseHtml(Page) follows the string form and writes what the page renders, with no envelope. There is nowhere in raw markup to put a total, so I do not offer a page form with a count there. A handler that wants an envelope under text/html uses the data form with the count.

Rendering itself now has more callers, so it belongs in one private method. RenderPage takes the context and the page, runs Server.Execute into a StringWriter with the same false argument as now, and returns the string. Both existing page helpers go through it. Their envelopes are still built from Status = 1 and the markup and leave RecordCount unassigned, so a handler that does not ask for a total sends what it sends today.

Order matters a little here. A page may set a content type of its own while it runs. Today the markup is produced before the envelope is written, and the content type is set in that later step, so the helper has the last word. Passing RenderPage as an argument keeps that order, because C# evaluates the argument before entering the method that sets the type. The same holds for ResponseHtml(Page), which ends as text/html.

JSONP lacks the variant that JSON has for a context passed in. I let ResponseJsonp(JsonResponse) hand its work to a form that takes the context, with the stored field as the argument. The body stays where it is, and its use of context now means the parameter, so the reply and the callback name come from the same request. For the existing form both names point to the same object, and nothing about the output moves.

Take a page that renders to <p>7</p> and belongs to a list of 42 records. Under the present lines ResponseJson(page) gives Status 1 and Data <p>7</p>, with RecordCount never assigned, and there is no page call that can carry the 42. Afterwards ResponseJson(page, 42) gives the same Status and Data with RecordCount 42, and ResponseJsonp(page, 42) puts the same three values in a JSONP reply. ResponseHtml(page) writes just <p>7</p>.

For data, a handler that wants status 1, status code 0, some rows and a total of 42 as JSONP must create the JsonResponse by hand now. With the change it calls ResponseJsonp(1, 0, rows, 42). An empty list needs no special care: a count of 0 is assigned like any other number. I do not check the count against the data either, because it describes the whole list and not the rows in this reply, and a rendered page gives no row count to compare with.

Overload resolution deserves a look, since everything here is an overload. The test handler calls ResponseJson(1, new { id = 7 }), ResponseJsonp(1, "ok") and ResponseHtml("<p>7</p>"). An integer converts to neither Page nor HttpContext, and a string does not convert to Page, so each of these keeps its present target. The one call that stops compiling is ResponseJsonp with a bare null, which becomes ambiguous between JsonResponse and Page. Today it compiles and then fails when responseData.Data is read, so I accept that.

Tests should pin the three existing calls first, body and content type together. After that I want a small page with fixed markup sent through each page form, checking that the count arrives in RecordCount when given and that the forms without a count still produce the same envelope. A page that sets its own content type would prove the ordering. For the data forms, distinct numbers for status, status code and count would catch any that are crossed.

A context passed in needs its own case: a handler whose stored context differs from the argument, with a different jsonpcallback value on each request. The reply must land in the argument's response and use the argument's callback. Finally, the comment at the top of the file describes what the helpers can write, so I extend it with the totals and the page formats, because that is where someone writing a new handler probably looks first.

@@ -4,7 +4,9 @@
  * creates a fresh language object. It then runs the PreProcessAction hook and passes the
  * lowercased action to the subclass's ProcessAction. The Response helpers write through the stored
  * context, or one passed in: they set the content type, then write a serialized JsonResponse
- * envelope or raw markup. Because the fields hold per-request state, subclasses can call the
+ * envelope or raw markup. Every envelope format can carry the total record count of a list, and a
+ * rendered page can be sent as JSON, JSONP or raw markup.
+ * Because the fields hold per-request state, subclasses can call the
  * helpers only after ProcessRequest has filled them.
  */
 using System;
@@ -86,6 +88,15 @@
             context.Response.Write(responseData.ToStringify());
         }
 
+        /// <summary>
+        /// Renders the page and writes its markup as it stands, without an envelope.
+        /// </summary>
+        protected void ResponseHtml(Page page)
+        {
+            // The page is rendered before the content type is set, since it may set its own.
+            ResponseHtml(RenderPage(context, page));
+        }
+
         protected void ResponseHtml(string html)
         {
             context.Response.ContentType = "text/html";
@@ -93,6 +104,14 @@
         }
 
         protected void ResponseJsonp(JsonResponse responseData)
+        {
+            ResponseJsonp(context, responseData);
+        }
+
+        /// <summary>
+        /// Writes to the context passed in; the callback name is read from that context's request.
+        /// </summary>
+        protected void ResponseJsonp(HttpContext context, JsonResponse responseData)
         {
             context.Response.ContentType = "text/plain";
             responseData.Data = FrmData(responseData.Data);
@@ -119,6 +138,21 @@
             data = FrmData(data);
             ResponseJsonp(new JsonResponse { Status = status, Data = data });
 
+        }
+
+        protected void ResponseJsonp(int status, int statusCode, object data)
+        {
+            data = FrmData(data);
+            ResponseJsonp(new JsonResponse { Status = status, StatusCode = statusCode, Data = data });
+        }
+
+        /// <summary>
+        /// Takes the same arguments, in the same order, as the ResponseJson form with a record count.
+        /// </summary>
+        protected void ResponseJsonp(int status, int statusCode, object data, int RecordCount)
+        {
+            data = FrmData(data);
+            ResponseJsonp(new JsonResponse { Status = status, StatusCode = statusCode, Data = data, RecordCount = RecordCount });
         }
 
         protected void ResponseJson(int status, object data)
@@ -160,6 +194,21 @@
             ResponseHtml(new JsonResponse { Status = status, Data = data });
         }
 
+        protected void ResponseHtml(int status, int statusCode, object data)
+        {
+            data = FrmData(data);
+            ResponseHtml(new JsonResponse { Status = status, StatusCode = statusCode, Data = data });
+        }
+
+        /// <summary>
+        /// Takes the same arguments, in the same order, as the ResponseJson form with a record count.
+        /// </summary>
+        protected void ResponseHtml(int status, int statusCode, object data, int RecordCount)
+        {
+            data = FrmData(data);
+            ResponseHtml(new JsonResponse { Status = status, StatusCode = statusCode, Data = data, RecordCount = RecordCount });
+        }
+
         /// <summary>
         /// Sends an envelope whose Data is null.
         /// </summary>
@@ -174,38 +223,77 @@
         /// <param name="page"></param>
         protected void ResponseJson(Page page)
         {
+            // The markup becomes Data with Status fixed at 1.
+            ResponseJson(new JsonResponse { Status = 1, Data = RenderPage(context, page) });
+        }
+
+        /// <summary>
+        /// Sends the rendered page together with the total of the whole list, which can be larger
+        /// than the number of rows the page shows.
+        /// </summary>
+        protected void ResponseJson(Page page, int RecordCount)
+        {
+            ResponseJson(new JsonResponse { Status = 1, Data = RenderPage(context, page), RecordCount = RecordCount });
+        }
+
+        /// <summary>
+        /// 在传入的context中响应数据
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="responseData"></param>
+        protected void ResponseJson(HttpContext context, JsonResponse responseData)
+        {
+            context.Response.ContentType = "application/json";
+            responseData.Data = FrmData(responseData.Data);
+            context.Response.Write(responseData.ToStringify());
+        }
+
+        /// <summary>
+        /// 在传入的context中response
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="page"></param>
+        protected void ResponseJson(HttpContext context, Page page)
+        {
+            ResponseJson(context, new JsonResponse { Status = 1, Data = RenderPage(context, page) });
+        }
+
+        protected void ResponseJson(HttpContext context, Page page, int RecordCount)
+        {
+            ResponseJson(context, new JsonResponse { Status = 1, Data = RenderPage(context, page), RecordCount = RecordCount });
+        }
+
+        /// <summary>
+        /// Renders the page and sends the markup as Data with Status fixed at 1, as JSONP.
+        /// </summary>
+        protected void ResponseJsonp(Page page)
+        {
+            ResponseJsonp(context, page);
+        }
+
+        protected void ResponseJsonp(Page page, int RecordCount)
+        {
+            ResponseJsonp(context, page, RecordCount);
+        }
+
+        protected void ResponseJsonp(HttpContext context, Page page)
+        {
+            ResponseJsonp(context, new JsonResponse { Status = 1, Data = RenderPage(context, page) });
+        }
+
+        protected void ResponseJsonp(HttpContext context, Page page, int RecordCount)
+        {
+            ResponseJsonp(context, new JsonResponse { Status = 1, Data = RenderPage(context, page), RecordCount = RecordCount });
+        }
+
+        private static string RenderPage(HttpContext context, Page page)
+        {
             // Server.Execute renders the page into the writer instead of the response, without
-            // preserving form data; the markup becomes Data with Status fixed at 1.
+            // preserving form data.
             using (StringWriter sw = new StringWriter())
             {
                 context.Server.Execute(page, sw, false);
-                this.ResponseJson(new JsonResponse { Status = 1, Data = sw.ToString() });
-            }
-        }
-
-        /// <summary>
-        /// 在传入的context中响应数据
-        /// </summary>
-        /// <param name="context"></param>
-        /// <param name="responseData"></param>
-        protected void ResponseJson(HttpContext context, JsonResponse responseData)
-        {
-            context.Response.ContentType = "application/json";
-            responseData.Data = FrmData(responseData.Data);
-            context.Response.Write(responseData.ToStringify());
-        }
-
-        /// <summary>
-        /// 在传入的context中response
-        /// </summary>
-        /// <param name="context"></param>
-        /// <param name="page"></param>
-        protected void ResponseJson(HttpContext context, Page page)
-        {
-            using (StringWriter sw = new StringWriter())
-            {
-                context.Server.Execute(page, sw, false);
-                this.ResponseJson(context, new JsonResponse { Status = 1, Data = sw.ToString() });
+                return sw.ToString();
             }
         }
 
